Every tuning value on this component is overwritten in Start. Anything a designer types into the inspector for tick length, algae thresholds, egg timing, scales or birth fatness is silently replaced, and only the five creature counts survive. Trying a slower tick or a different algae curve in one scene therefore means editing code. I want an opt-in setting that lets a scene keep the values entered in the inspector. Existing scenes and code that only set creature counts should behave exactly as they do now. A freshly added component should show the usual defaults in the inspector.

Start does two jobs in one body. First it assigns fixed numbers to every tuning field: Tick 300, DrainTicks 3, AlgaeTicks 16, SubstanceTicks 3, SubstanceAmount 20, EggTicks 8, the five algae thresholds from 300 to 700, the four scales and the five birth fatness values. Then it finds the Player-tagged object and copies all of those fields, plus the five creature counts, onto the Player component. The doc comment already admits this: inspector values are overwritten except for the creature counts. The public fields look editable in the inspector, but editing them has no effect.

The cause is that applying the defaults and publishing the values are fused together. No path copies inspector values to the player without the defaults running first. To make inspector tuning possible, I need to separate those two steps so the first one can be skipped.

I will split Start into two private methods. ApplyDefaults holds the existing default assignments exactly as they are, comments included. CopyToPlayer holds the existing block of Player assignments, also unchanged. Start decides whether to call ApplyDefaults and then always calls CopyToPlayer. Done this way, the existing lines keep their indentation and wording. The split happens at the boundaries: a new method header where the defaults begin, and a closing brace plus a second header where the Player copying begins. I prefer this to wrapping the default block in an if statement. Wrapping would re-indent about thirty lines for no real gain, and the two concerns read better as named steps.

The switch is a public bool, UseInspectorValues, declared above Tick with a comment. It defaults to false, so every existing scene and every AddComponent call behaves as it does today. The defaults are applied and then copied. The scene setup code adds the component at runtime and sets only the five counts. It keeps getting Tick 300 and the rest of the built-in values. The test that compares DaceNumber and CrayfishNumber between the component and the player is unaffected, because the counts were never part of the defaults.

With the flag on, there is a real risk. A component that never received values has Tick 0, and zeros in every other tuning field too. That happens when it is added through AddComponent, or when the flag is ticked on an old serialized component. The likely effects are probably serious: a zero-length tick, eggs that rupture immediately, scale vectors of zero. So Start applies the defaults when the flag is off or when Tick is not positive. Tick is the right sentinel because no sensible configuration has a tick of zero or below. A zero there almost certainly means the values were never filled in. The condition is exactly `!UseInspectorValues || Tick <= 0`. A Tick of 1 counts as deliberate and is kept.

Take Tick as an example. Today a designer sets Tick to 150 in the inspector, Start replaces it with 300, and the player ends up with m_Tick 300. With the new lines and the flag off, the result is the same 300. With the flag on and Tick 150, ApplyDefaults is skipped and the player gets m_Tick 150. Every other field keeps its inspector value as well, for example AlgaeHigh at whatever was entered rather than 600.

Now take a component created with AddComponent, with the flag set in code but nothing else. Tick is 0, so the condition is true. ApplyDefaults runs, and the player receives 300, the thresholds 300 to 700, and the scale vectors such as (225, 225, 225) for corpses. That matches what the component would produce with the flag off. The guard covers only the case where Tick is unset. If Tick is positive but AlgaeTicks or a scale was left at zero, that value is passed through as entered. I accept that as the designer's responsibility once they opt in.

A designer who ticks the flag also needs sensible starting numbers in the inspector. Otherwise they would have to type all twenty-odd values from memory. Unity calls a Reset method in the editor when the component is first added and when Reset is chosen from its context menu. A private Reset that calls ApplyDefaults fills the fields with the same defaults Start would use, so tuning starts from the known baseline. Reset does not run for runtime AddComponent, which is why the Tick guard is still needed. ApplyDefaults never touches the creature counts or TurnBased, so a reset leaves those as Unity's own reset sets them.

The doc comment on Start becomes false once the flag exists, so I will rewrite it. It will say that the defaults apply unless the flag is set, that the counts are always copied as set, and that a non-positive Tick falls back to the defaults. The new methods get short summaries in the same triple-slash style. The inline comments in the default block stay accurate because they describe the default numbers, which do not change. The comment about the Player-tagged object needing to exist moves with the copying code and still describes the lines beneath it.

Some things stay exactly as they are: the set of Player fields written, their order, the repeated GetComponent calls, and the exception if no Player-tagged object exists. I am not touching any of them. TurnBased is still not copied to the player, as before.

A test should check four things. With the flag off, a component whose Tick was set to 150 before Start still gives the player m_Tick 300. With the flag on and Tick 150, the player gets 150, and a threshold such as AlgaeLow set to 450 arrives as 450. With the flag on and all fields left at zero, the player gets the default values, such as m_Tick 300 and m_EggTicks 8. The creature counts match the component in every case.

@@ -3,6 +3,9 @@
 // Sets player variables
 public class Initialize : MonoBehaviour
 {
+    // When set, Start keeps the values entered in the inspector instead of the built-in defaults.
+    public bool UseInspectorValues;
+
     public int Tick;
     public bool TurnBased;
     public int DrainTicks;
@@ -36,10 +39,25 @@
     public int CrayfishBornFatness;
 
     /// <summary>
-    /// Start overwrites the inspector values except the five creature counts, which are copied as
-    /// set.
+    /// Unless UseInspectorValues is set, Start overwrites the inspector values with the built-in
+    /// defaults, except the five creature counts, which are copied as set. With UseInspectorValues
+    /// set, every value is copied to the player as entered. A component whose Tick is not positive
+    /// has never been given values, so it falls back to the defaults either way.
     /// </summary>
     private void Start()
+    {
+        if (!UseInspectorValues || Tick <= 0)
+        {
+            ApplyDefaults();
+        }
+
+        CopyToPlayer();
+    }
+
+    /// <summary>
+    /// Writes the built-in defaults over every setting except the five creature counts and TurnBased.
+    /// </summary>
+    private void ApplyDefaults()
     {
         // Game tick length in FixedUpdate steps, which is 6 seconds at Unity's default 0.02 s
         // fixed step.
@@ -69,7 +87,13 @@
         PikeBornFatness = 20;
         ClamBornFatness = 10;
         CrayfishBornFatness = 10;
+    }
 
+    /// <summary>
+    /// Copies every setting, including the creature counts, to the Player component.
+    /// </summary>
+    private void CopyToPlayer()
+    {
         // A Player-tagged object with a Player component must exist, or the lines below throw.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         player.GetComponent<Player>().DaceNumber = DaceNumber;
@@ -98,4 +122,13 @@
         player.GetComponent<Player>().m_EggScaleVector = new Vector3(EggScale, EggScale, EggScale);
         player.GetComponent<Player>().m_HouseScaleVector = new Vector3(HouseScale, HouseScale, HouseScale);
     }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset, so the inspector starts from
+    /// the same defaults that Start would apply.
+    /// </summary>
+    private void Reset()
+    {
+        ApplyDefaults();
+    }
 }
